The Buhó picking company list can contain two entries with exactly the same display name, because nothing checks that the configured names differ. Someone choosing a company by name then cannot tell them apart and may work against the wrong one. Companies whose names coincide, ignoring case, should come out with names that identify each one through its alias. Companies with a unique name, the aliases and the number of entries must stay as they are.

Empresas builds each entry from a child of Settings:Empresas: Alias is the section key, and Nombre is the trimmed configured name, or the key when that name is blank. The key is unique within the section, but the name is free text. Two sections can easily carry the same one, for instance when a section is copied for a second branch and its name is never touched. The present code goes straight from that projection to the sort, so both entries leave with the same Nombre.

This matters because the list exists to be chosen from. The discovery controller takes it, and the startup service hands it out as Conexiones. Alias does travel with each entry, but a client probably shows Nombre, and I should not count on every client noticing a clash by itself. Resolving it where the names are composed gives both consumers the same answer.

Take key A with "Acme" and key B with "ACME ". Today they come out as "Acme" and "ACME", which differ only in case and which the sort treats as equal. With the change they become "Acme (A)" and "ACME (B)". If key ACME has no name and key B is called "Acme", today gives "ACME" and "Acme"; afterwards the first stays "ACME" and the second becomes "Acme (B)". An entry whose name already is its alias gains nothing from a suffix, so I leave it alone.

I group by Nombre with the same CurrentCultureIgnoreCase comparer that the sort uses, so that "same name" means one thing throughout the method. The grouping comes after the projection, hence after trimming and the fallback to the key, and it only sees companies that passed the filters. A company that is not offered therefore cannot force a suffix onto one that is. Always appending the alias would be simpler, but it would alter every name for the sake of a rare clash. Dropping repeats would be wrong, since they are different companies.

The sort stays last, so it works on the final names and repeated companies get an order that follows their alias. A group of one is returned untouched, which keeps unique names as they are. For the entries that do change I build a new EmpresaBuhoDTO with the two properties the projection fills, rather than assigning to the existing one, so I do not depend on Nombre being writable after construction. The number of entries does not vary, which matters to the network announcement, as it only asks whether Count is above zero.

One corner remains: a third company literally named "Acme (B)" would still clash with the suffixed name. That seems too contrived to justify repeated passes. It is still worth checking that no client stores Nombre as an identifier, since Alias is the natural one. Tests should pin the case-only clash, the clash with an unnamed company, a unique name left intact, and a clash with a company that is not enabled, which must add no suffix.

@@ -4,7 +4,10 @@
 
 public static class BuhoDescubrimiento
 {
-    /// <summary>Las empresas con picking Buhó habilitado, ordenadas por nombre.</summary>
+    /// <summary>
+    /// Las empresas con picking Buhó habilitado, ordenadas por nombre. Si dos
+    /// o más comparten nombre, se distinguen con el alias entre paréntesis.
+    /// </summary>
     public static List<EmpresaBuhoDTO> Empresas(Microsoft.Extensions.Configuration.IConfiguration configuracion) =>
         configuracion.GetSection("Settings:Empresas").GetChildren()
             .Where(e => FuncionesEmpresaHelper.Habilitada(configuracion, "BuhoPicking", e.Key))
@@ -14,6 +17,9 @@
                 Alias = e.Key,
                 Nombre = string.IsNullOrWhiteSpace(e["Nombre"]) ? e.Key : e["Nombre"]!.Trim()
             })
+            // Mismo comparador que el orden: "Acme" y "ACME" cuentan como repetidas.
+            .GroupBy(e => e.Nombre, StringComparer.CurrentCultureIgnoreCase)
+            .SelectMany(g => DistinguirHomonimas(g.ToList()))
             .OrderBy(e => e.Nombre, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
@@ -47,4 +53,24 @@
                || (b[0] == 192 && b[1] == 168)
                || (b[0] == 169 && b[1] == 254);
     }
+
+    /// <summary>
+    /// Recibe las empresas que comparten un nombre. Si hay una sola la deja
+    /// igual; si hay varias, le agrega a cada nombre su alias para que se
+    /// puedan distinguir al elegir.
+    /// </summary>
+    private static IEnumerable<EmpresaBuhoDTO> DistinguirHomonimas(List<EmpresaBuhoDTO> mismoNombre)
+    {
+        if (mismoNombre.Count < 2) return mismoNombre;
+        // Cuando el nombre ya es el alias (empresa sin "Nombre" configurado), repetirlo
+        // no aporta nada.
+        return mismoNombre.Select(e =>
+            string.Equals(e.Nombre, e.Alias, StringComparison.OrdinalIgnoreCase)
+                ? e
+                : new EmpresaBuhoDTO
+                {
+                    Alias = e.Alias,
+                    Nombre = $"{e.Nombre} ({e.Alias})"
+                });
+    }
 }
